The message box does not fully apply its buttons type. The OK-only and None types hide the Close button, but the OKClose and OKCancelClose types never show it again, so a box that once showed an OK-only message can later appear without the Close button its type asks for. The Close button's enabled flag is also never touched. Each buttons type should fully decide what all three buttons look like: shown or hidden, clickable or not, and where OK sits. A box that is reused with another type must then never keep stale buttons.

Today OnViewShow is one switch over m_ButtonsType, and each case hand-sets a mix of properties on the OK, Cancel and Close buttons. The cases for OK and OKCancel call m_CloseButton.gameObject.SetActive(false). The cases for OKClose and OKCancelClose do nothing at all with m_CloseButton. The doc comment admits this: those two types "leave its active state as it was". None deactivates everything. The unknown-type default branch falls through to okButtonTrans.localPosition = mNewPos, which only writes back the position it read.

That asymmetry is the bug. Nothing in the controller ever activates the Close button. The only reason it shows for a Close type is that the view probably starts with it active. Once any earlier SetData used OK, OKCancel or None on the same view, the Close button is inactive. A later OKClose or OKCancelClose box then shows no Close button, although the type name says it should have one. The box is reused in practice: callers keep a reference such as promptRetryBox and call SetData on it again, and the stack code restores MsgData into a controller through SetData. So a second layout on the same view is normal, not an edge case.

Take a concrete sequence. First SetData(message, "", MessageBoxButtonsType.OK). OK becomes active and enabled at x = 0, Cancel becomes inactive and disabled, Close becomes inactive. Then SetData(message, "", MessageBoxButtonsType.OKClose). OK and Cancel are set as before, but Close is left inactive. The user sees a lone OK button and no way to dismiss through Close. With the new logic the second call sets Close active and enabled, and OK stays at x = 0.

A second sequence is None followed by OKCancelClose. Under the present lines, None deactivates all three buttons. Then OKCancelClose reactivates OK and Cancel, moves OK to x = 132 and leaves Close hidden. Under the new lines the second call ends with all three buttons active and enabled and OK at x = 132.

There is a quieter half of the same problem. The switch sets Button.enabled on OK and Cancel in every case except the default branch, but never on Close. So the Close button's interactable component depends on whatever the prefab had. In the new version every button's enabled flag and active state are set together from one boolean, so a shown button is always clickable and a hidden one is always disabled.

The fix I want is to make the layout data, not a pile of statements. I will add a small private nested class holding, for one buttons type, whether each of the three buttons shows, whether the OK button is moved, and the x it moves to. I will add a static dictionary from MessageBoxButtonsType to that description. OnViewShow then looks up the current type and applies all three buttons through one helper that sets enabled and SetActive from the same flag. It moves the OK button only when the layout says so. This needs System.Collections.Generic, which is one import line at the top.

The switch itself suggests another route: add the missing m_CloseButton.gameObject.SetActive(true) lines to the two Close cases. That would fix the visible bug, but it keeps five near-copies of the same statements. The next person to touch one case would again have to remember all three buttons and both flags. The table makes every type state every button by construction. Adding a buttons type later means adding one row, and the row cannot forget the Close button because the constructor asks for it.

The x values stay exactly as they are. A lone OK sits at 0 and OK beside Cancel sits at 132. I name them with two constants so the table reads clearly. The y and z of the OK button are still read from its current localPosition and written back unchanged. For None, the old code never changed mNewPos, so the position stayed where it was. The None row therefore has the move flag off. Its x value is never used.

Unknown buttons types need care. In the old default branch no button was touched and the position write was a no-op. When the dictionary has no entry, the new OnViewShow returns before touching anything. That keeps this behaviour exactly instead of guessing a layout for a value nobody defined.

I also checked the order and the observable side effects for the types that already worked. For OK and OKCancel, the end state of OK, Cancel and Close visibility is identical to before. The only addition is that Close also gets enabled = false, which changes nothing while it is inactive. For None, the same holds. The order of SetActive calls moves from Cancel, OK, Close to OK, Cancel, Close. Nothing in this controller depends on that order, and all three calls happen in the same frame. The OK button is still found through m_View.GetUINode("m_ButtonOk").transform for positioning and through GetUINodeBtn for the Button component, as before. Like today, a missing node still throws. I am not adding null guards, because that is outside this task.

Nothing callers use changes shape. SetData, both overloads, OnViewShow, MsgData, CallBackIsExeIng, IsCanBeReplace and MessageBoxCallbackHandler keep their signatures and meaning. The callback flow through DoCallBack, Back-key handling and mask closing are untouched. CurSelectButtonName still returns "m_ButtonOk". Every type that shows any button shows OK, so that focus target stays correct. The only visible difference for callers is the one the task asks for. OKClose and OKCancelClose boxes now always show an active, enabled Close button, and the Close button's enabled flag follows the type in every case.

Some comments become false and must be mended. The file header says OnViewShow "shows and places the buttons". It should say that OnViewShow gives all three buttons the state for the current type. The OnViewShow summary currently describes the leave-Close-as-it-was behaviour, so I rewrite it to describe the table: OK alone at x = 0, OK beside Cancel at x = 132, None keeps the position, and unknown types change nothing. I also give m_ButtonsType a short comment saying it selects the row used by OnViewShow.

A test should pin down the reuse cases above. Calling SetData with OK and then OKClose on the same view should leave m_ButtonClose active with its Button enabled. None followed by OKCancelClose should leave all three buttons active and enabled, with OK at x = 132 and its original y and z. A third case should show that OKCancel after OKCancelClose hides and disables Close. A fourth should cast an undefined integer to MessageBoxButtonsType and check that no button's active state, enabled flag or OK position changes.

I also want to confirm that the static dictionary initialises safely. Its values use only the constructor and two const floats. Constants are compile-time values, so field initialiser order does not matter, and the table is ready before any controller instance calls OnViewShow.

@@ -2,11 +2,14 @@
  * Drives a modal message box with a title, a message and a set of OK, Cancel and Close buttons.
  * SetParas or SetData(MessageBoxData) stores the data and copies its mask-close flag. The text
  * overload of SetData then fills the labels, falling back to built-in defaults, and OnViewShow
- * shows and places the buttons. OK, Cancel, Close and the remote Back key all run DoCallBack,
+ * gives all three buttons the visibility, enabled state and OK position that the buttons type
+ * describes, so a reused box never keeps buttons from an earlier type. OK, Cancel, Close and the
+ * remote Back key all run DoCallBack,
  * which invokes the stored callback at most once with OK or Cancel before the window closes. The
  * view must exist before SetData runs; otherwise it logs an error and leaves the labels untouched.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,60 @@
         /// </summary>
         public delegate void MessageBoxCallbackHandler(MessageBoxResult result, int userContext, object callBackObj);
 
+        /// <summary>
+        /// Describes how one buttons type presents the OK, Cancel and Close buttons. Every button
+        /// is always given an explicit state, so a box that is shown again with another type never
+        /// keeps a button from the previous layout.
+        /// </summary>
+        private sealed class ButtonLayout
+        {
+            public readonly bool ShowOk;
+            public readonly bool ShowCancel;
+            public readonly bool ShowClose;
+
+            /// <summary>
+            /// Whether the OK button is moved to OkX. When false its position is left as it is.
+            /// </summary>
+            public readonly bool MoveOk;
+            public readonly float OkX;
+
+            public ButtonLayout(bool showOk, bool showCancel, bool showClose, bool moveOk, float okX)
+            {
+                ShowOk = showOk;
+                ShowCancel = showCancel;
+                ShowClose = showClose;
+                MoveOk = moveOk;
+                OkX = okX;
+            }
+        }
+
+        /// <summary>
+        /// x of the OK button when it is the only one of OK and Cancel on show.
+        /// </summary>
+        private const float OkAloneX = 0f;
+
+        /// <summary>
+        /// x of the OK button when it sits beside the Cancel button.
+        /// </summary>
+        private const float OkBesideCancelX = 132f;
+
+        /// <summary>
+        /// One row per known buttons type. Types missing from this table leave every button as it is.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxButtonsType, ButtonLayout> s_ButtonLayouts = new Dictionary<MessageBoxButtonsType, ButtonLayout>
+        {
+            //只显示“确定”按钮
+            { MessageBoxButtonsType.OK, new ButtonLayout(true, false, false, true, OkAloneX) },
+            //显示“确定”和关闭按钮
+            { MessageBoxButtonsType.OKClose, new ButtonLayout(true, false, true, true, OkAloneX) },
+            //显示“确定”和取消按钮
+            { MessageBoxButtonsType.OKCancel, new ButtonLayout(true, true, false, true, OkBesideCancelX) },
+            //显示“确定”、取消和关闭按钮
+            { MessageBoxButtonsType.OKCancelClose, new ButtonLayout(true, true, true, true, OkBesideCancelX) },
+            //不显示任何按钮，位置保持不变
+            { MessageBoxButtonsType.None, new ButtonLayout(false, false, false, false, OkAloneX) },
+        };
+
 
         private MessageBoxData mData;
 
@@ -92,6 +149,9 @@
 
             }
         }
+        /// <summary>
+        /// Selects the row of s_ButtonLayouts that OnViewShow applies.
+        /// </summary>
         protected MessageBoxButtonsType m_ButtonsType;
 
         public override void Init()
@@ -265,61 +325,42 @@
 
 
         /// <summary>
-        /// Shows and places the buttons for m_ButtonsType. A single OK button is centred at x = 0,
-        /// and OK beside Cancel sits at x = 132. y and z keep their current values. The plain OK
-        /// and OKCancel types hide the Close button, while OKClose and OKCancelClose leave its
-        /// active state as it was. None and unknown types leave the OK button's position unchanged.
+        /// Applies the layout for m_ButtonsType to all three buttons. Each button is shown and
+        /// enabled, or hidden and disabled, as its type describes, so OKClose and OKCancelClose
+        /// always show the Close button even after an earlier type hid it. A single OK button is
+        /// centred at x = 0, and OK beside Cancel sits at x = 132. y and z keep their current
+        /// values. None leaves the OK button's position unchanged, and unknown types change nothing.
         /// </summary>
         public void OnViewShow()
         {
-            Transform okButtonTrans = m_View.GetUINode("m_ButtonOk").transform;
-            Vector3 mNewPos = okButtonTrans.localPosition;
-            Button okButton = m_View.GetUINodeBtn("m_ButtonOk");
-            Button cancelButton = m_View.GetUINodeBtn("m_ButtonCancel");
-            Button m_CloseButton = m_View.GetUINodeBtn("m_ButtonClose");
-            switch (m_ButtonsType)
-            {
-                case MessageBoxButtonsType.OK://只显示“确定”按钮           
-                    okButton.enabled = true;
-                    cancelButton.enabled = false;
-                    cancelButton.gameObject.SetActive(false);
-                    okButton.gameObject.SetActive(true);
-                    m_CloseButton.gameObject.SetActive(false);
-                    mNewPos.x = 0f;
-                    break;
-                case MessageBoxButtonsType.OKClose://只显示“确定”按钮           
-                    okButton.enabled = true;
-                    cancelButton.enabled = false;
-                    cancelButton.gameObject.SetActive(false);
-                    okButton.gameObject.SetActive(true);
-                    mNewPos.x = 0f;
-                    break;
-                case MessageBoxButtonsType.OKCancel:  //显示“确定”和取消按钮         
-                    okButton.enabled = true;
-                    cancelButton.enabled = true;
-                    cancelButton.gameObject.SetActive(true);
-                    okButton.gameObject.SetActive(true);
-                    m_CloseButton.gameObject.SetActive(false);
-                    mNewPos.x = 132f;
-                    break;
-                case MessageBoxButtonsType.OKCancelClose:  //显示“确定”和取消按钮         
-                    okButton.enabled = true;
-                    cancelButton.enabled = true;
-                    cancelButton.gameObject.SetActive(true);
-                    okButton.gameObject.SetActive(true);
-                    mNewPos.x = 132f;
-                    break;
-                case MessageBoxButtonsType.None:  //不显示任何按钮
-                    okButton.enabled = false;
-                    cancelButton.enabled = false;
-                    cancelButton.gameObject.SetActive(false);
-                    okButton.gameObject.SetActive(false);
-                    m_CloseButton.gameObject.SetActive(false);
-                    break;
-                default:
-                    break;
-            }
-            okButtonTrans.localPosition = mNewPos;
+            ButtonLayout layout;
+            if (!s_ButtonLayouts.TryGetValue(m_ButtonsType, out layout))
+            {
+                // Unknown types keep whatever the buttons currently show.
+                return;
+            }
+
+            ApplyButtonState(m_View.GetUINodeBtn("m_ButtonOk"), layout.ShowOk);
+            ApplyButtonState(m_View.GetUINodeBtn("m_ButtonCancel"), layout.ShowCancel);
+            ApplyButtonState(m_View.GetUINodeBtn("m_ButtonClose"), layout.ShowClose);
+
+            if (layout.MoveOk)
+            {
+                Transform okButtonTrans = m_View.GetUINode("m_ButtonOk").transform;
+                Vector3 mNewPos = okButtonTrans.localPosition;
+                mNewPos.x = layout.OkX;
+                okButtonTrans.localPosition = mNewPos;
+            }
+        }
+
+        /// <summary>
+        /// Shows and enables the button, or hides and disables it, from one flag so its
+        /// clickability always matches its visibility.
+        /// </summary>
+        private static void ApplyButtonState(Button button, bool show)
+        {
+            button.enabled = show;
+            button.gameObject.SetActive(show);
         }
 
     }
